A workbench holds three money bags, and asking for the next free bag gives -1 once all three are out. The prisoner working the bench uses that result directly as an index into the bag pool. So on a busy, highly upgraded bench a fourth payout before any bag is collected is an out-of-range access instead of a fourth bag.

The pool should grow by one bag when every bag is out. It should stop at a limit that designers can set per bench in the inspector. The caller should get -1 only when that limit is reached and every bag is still out.

Right now `Start` fills `moneyBagPool` and `moneyBagScriptPool` with three freshly instantiated MoneyBag prefabs. The constructor fixes the pool at three. `GetNextMoneyBag` walks `moneyBagScriptPool` and returns the first index whose `spawned` flag is false. If every bag is spawned, it returns -1, and its comment says callers must check for that.

The prisoner code does `nextMoneyBag = workBenchScript.GetNextMoneyBag();` and then positions `workBenchScript.moneyBagPool[nextMoneyBag]`. The -1 case is therefore probably not guarded on that path. Today, with three bags out, that becomes `moneyBagPool[-1]` and throws.

Three bags is a tight ceiling for a bench whose value the multiplier can push into the tens of thousands per plate. Payouts there are likely frequent enough to outrun collection. The fixed array size is the real gap, and the sentinel only hides it.

I want the bench to own this. When no free bag exists and the pool is below a configurable maximum, it makes one more bag and returns its index.

I prefer this to the alternatives the code suggests. One is to patch every caller to skip the payout on -1, which silently loses money. Another is to raise the constructor size from 3 to a bigger number, which pays for bags up front on every bench even though most never need them. The floaty pool is different. The prisoner wraps its floaty index at `dollarFloatyPool.Length` and reuses slots, so floaties never overflow, and I leave that pool alone.

The option is a new public `int` field placed next to the pool arrays. The constructor gives it a default of 8, which makes it a per-bench inspector setting like `dollarFloatyPrefab`. A comment on the field says what it bounds.

Growth needs the instantiation code in two places: the initial fill in `Start` and the on-demand path. So I pull the two lines that instantiate the prefab and fetch the `MoneyBag` component into a small private helper that takes an index. `Start` keeps loading `moneyBagPrefab` from Resources exactly as before, then calls the helper in its loop. Startup still creates three bags at the origin with the bench's rotation, in the same order, so the bags look the same.

In `GetNextMoneyBag`, the search loop stays as it is. After it, I take `moneyBagPool.Length` as the next index. If that is below the maximum, I `Array.Resize` both `moneyBagPool` and `moneyBagScriptPool` to one more slot, spawn into the new slot, and return that index. `System` is already imported, so `Array` needs no new using. Passing the fields by `ref` to `Array.Resize` is fine because they are plain fields, not properties.

Otherwise the method still returns -1. The method comment is rewritten so it no longer says "all three are out". It now says -1 means the pool is at the limit and every bag is out, and that callers should still check for it.

The header comment also says the bag pool is three. I extend it to say the bag pool grows on demand up to the limit.

Edge cases come next. Growing one bag at a time keeps the pool as small as the bench's actual peak demand, which matters because each bag is a live GameObject.

If a designer sets the limit at or below 3, the comparison `next < maxMoneyBags` is false from the start. The method then behaves exactly as today: three bags, and -1 when they are all out. The initial fill still uses the constructor-sized arrays, so a lower limit never shrinks the starting pool.

Both arrays grow together and the loop reads `moneyBagScriptPool.Length`, so the scan covers the new bag on later calls. The new bag comes straight from the prefab with the same constructor defaults as the startup bags. Its `spawned` flag should therefore be false, like theirs, until the prisoner pops it out.

Calling `GetNextMoneyBag` before `Start` would still fail on the null script entries, as it does now. I am not changing that, since the pools are only meaningful after `Start`.

Existing callers are unaffected. The tests index `moneyBagScriptPool[0]`, which still exists, and the public names and types of both arrays do not change.

For a concrete case, take a bench on a high floor with all three bags sitting uncollected. Under the current lines, `GetNextMoneyBag` returns -1 and the prisoner's `moneyBagPool[-1]` throws. Under the new lines with the default limit, the call returns 3. The pool arrays become length 4 and a fourth bag appears at the bench. If bags keep piling up, the calls return 4, 5, 6 and 7. The ninth simultaneous request finds eight spawned bags and a pool of length 8, which is not below 8, so it returns -1 as before.

A test should pin down four things. First, with every bag marked spawned, one call returns the old length and grows both arrays by exactly one. Second, with a free bag in the pool, the lowest free index is returned and the arrays do not grow. Third, once the pool reaches the limit with all bags out, the call returns -1 and the lengths stay put. Fourth, a limit of 3 or less reproduces today's behaviour.

@@ -2,7 +2,8 @@
  * Tracks a workshop bench's occupant, tool tier and security camera, and derives the license plate
  * value from a tier base price and a floor multiplier. Awake caches GameManager and sets the
  * starting value. Start caches sprite ids, spawns the camera and fills pools of seven dollar
- * floaties and three money bags. GivePowerTools and UpdateShopLevelMultiplier both recompute
+ * floaties and three money bags; the money bag pool grows on demand, one bag at a time, up to
+ * maxMoneyBags. GivePowerTools and UpdateShopLevelMultiplier both recompute
  * licensePlateValue as baseLicensePlateValue times shopLevelMultiplier, so each keeps the other's
  * factor. Save and Load round-trip the upgrade flags through GameManager lists by index.
  */
@@ -53,6 +54,10 @@
 	public Transform[] moneyBagPool;
 
 	public MoneyBag[] moneyBagScriptPool;
+
+	// Upper limit for the money bag pool. GetNextMoneyBag adds one bag when every bag is out and
+	// the pool is still smaller than this; a value of 3 or less keeps the starting pool fixed.
+	public int maxMoneyBags;
 
 	public string animShopUse;
 
@@ -68,6 +73,7 @@
 		dollarFloatyScriptPool = new Floaty[7];
 		moneyBagPool = new Transform[3];
 		moneyBagScriptPool = new MoneyBag[3];
+		maxMoneyBags = 8;
 	}
 
 	public virtual void Awake()
@@ -97,8 +103,7 @@
 		moneyBagPrefab = (GameObject)Resources.Load("Prefabs/MoneyBag");
 		for (i = 0; i < moneyBagPool.Length; i++)
 		{
-			moneyBagPool[i] = ((GameObject)UnityEngine.Object.Instantiate(moneyBagPrefab, new Vector3(0f, 0f, 0f), transform.rotation)).transform;
-			moneyBagScriptPool[i] = (MoneyBag)moneyBagPool[i].gameObject.GetComponent(typeof(MoneyBag));
+			SpawnMoneyBag(i);
 		}
 		animShopUse = "_Shop1_Use";
 		animShopIdle = "_Shop1_Idle";
@@ -107,8 +112,9 @@
 
 	public virtual int GetNextMoneyBag()
 	{
-		// Returns the first bag whose spawned flag is false; -1 means all three are out, and
-		// callers must check for it.
+		// Returns the first bag whose spawned flag is false. When every bag is out and the pool is
+		// smaller than maxMoneyBags, one more bag is created and its index returned. -1 means the
+		// pool has reached maxMoneyBags and every bag is out, and callers must check for it.
 		for (int i = 0; i < moneyBagScriptPool.Length; i++)
 		{
 			if (!moneyBagScriptPool[i].spawned)
@@ -116,7 +122,22 @@
 				return i;
 			}
 		}
+		int next = moneyBagPool.Length;
+		if (next < maxMoneyBags)
+		{
+			Array.Resize(ref moneyBagPool, next + 1);
+			Array.Resize(ref moneyBagScriptPool, next + 1);
+			SpawnMoneyBag(next);
+			return next;
+		}
 		return -1;
+	}
+
+	private void SpawnMoneyBag(int i)
+	{
+		// Fills slot i of both money bag pools with a new bag from the cached prefab.
+		moneyBagPool[i] = ((GameObject)UnityEngine.Object.Instantiate(moneyBagPrefab, new Vector3(0f, 0f, 0f), transform.rotation)).transform;
+		moneyBagScriptPool[i] = (MoneyBag)moneyBagPool[i].gameObject.GetComponent(typeof(MoneyBag));
 	}
 
 	public virtual void GivePowerTools(bool givePowerTools, int upgradeLevel)
